The creation-timing form always builds exactly ten instances per click. That number is fixed in all six button handlers, and the result is reported only as a total. Ten constructions of a light control often finish inside one or two ticks of the clock, so the line reads 0 or a tick multiple and says little. It also leaves the reader to divide by ten to compare the controls. I want to choose how many instances each click builds, with ten as the default, and have every report line state the count, the total time and the average per instance.

Today each of the six click handlers follows the same shape. It takes DateTime.Now into Start, then loops with `for ( int i = 0; i<10; i++ )`, constructs one control per pass and drops it. It then calls Report with a String.Format such as "Standard Combo {0} ms." filled from DateTime.Now.Subtract( Start ).TotalMilliseconds. The ten is a literal repeated in every loop, and the only figure shown is the total. The code's own comment admits the two weaknesses. It says the figure is the total for ten instances, so 150 ms means about 15 ms each. The other comment warns that DateTime.Now has coarse resolution, so fast runs may report 0 or a multiple of the timer tick.

The cure for coarse resolution in a test like this is to do more work per measurement. A user who wants a meaningful number for a cheap text box needs to build a few hundred instances rather than ten. Right now that means changing source in six places and recompiling. A count selector on the form fixes this at runtime. Reporting the per-instance average as well turns every line straight into something comparable across runs with different counts.

I considered swapping DateTime.Now for a high-resolution timer instead. That changes the measuring method, not the experiment, and the file's comments and style are built around DateTime.Now. It also does nothing about the hard-coded ten or the missing average. A selectable count fits the form's job as an interactive comparison tool better, and it leaves the timing source as it is.

For the control I use a NumericUpDown, since the project already deals in up-down controls. I also add a small Label reading "Count" beside it. Both go on the button row to the right of btnSyncText, which sits at x 480 and is 90 wide, so it ends at 570. The label goes at 580 and the up-down at 620, 65 wide, which ends at 685, inside the 692-wide client area. They get tab indices 8 and 9, following the existing controls' 0 to 7. The setup follows the designer's own pattern: creation at the top of InitializeComponent, a commented property block, and inclusion in Controls.AddRange. Because a NumericUpDown implements ISupportInitialize, it also gets the BeginInit and EndInit pair around layout, the way the designer would emit it.

The up-down gets a Minimum of 1, a Maximum of 1000 and a Value of 10. The minimum matters because the average divides by the count: a zero count would give infinity or NaN in the report. With Minimum at 1 the divisor can never be zero, so the reporting code needs no guard. The default of 10 means that a user who never touches the selector gets the same number of constructions as today.

Each handler reads the count once, as `(int)nudCount.Value`, into a local before taking Start. Reading the control before the clock starts keeps that read out of the measured interval. Using the local as the loop bound means a change to the selector in mid-loop cannot matter, although on the UI thread it cannot happen anyway. The loop becomes `i<count`.

The six Report calls differ only in the control name. Rather than widen six format strings, I add one private helper beside Report. It takes the name, the count and the start time. It computes the elapsed total once from DateTime.Now, formats one line and passes it to Report. Each handler's five-line Report block then shrinks to a single call. The helper ends the interval at the same moment the old inline DateTime.Now did, right after the loop, so the measured span is unchanged apart from one method call. Report itself stays as it is, still prefixing each entry with CRLF and appending to edtMemo.Text.

The new line format is "{0}: {1} instances in {2} ms, {3:0.###} ms each.", with the name, the count, the total and total divided by count. The total keeps the default double formatting the old lines used. The average is capped at three decimals so that division does not produce long fractions. The names passed in are the same words the old strings used: "Standard Combo", "Syncfusion Combo", "Standard UpDown", "Syncfusion UpDown", "Standard Text" and "Syncfusion Text". That keeps the lines recognisable.

Here is an example. Say a click on Combo at the default count takes 156.25 ms in total. Today the box gains the line "Standard Combo 156.25 ms." With the change it gains "Standard Combo: 10 instances in 156.25 ms, 15.625 ms each." If the user sets the count to 1 and the construction finishes within one tick, today's code cannot express that case at all. The new code prints "Standard Combo: 1 instances in 0 ms, 0 ms each." That zero shows plainly why the count should be raised. At a count of 500 the same control gives a total large enough that the tick granularity becomes a small fraction of it.

The grammar of "1 instances" is slightly off. I accept it rather than add a plural branch to what is a developer's test harness; the count is still unambiguous.

Some comments become false and have to change. The header says each handler builds ten instances and passes a formatted line to Report. It should now say the count comes from the selector, defaulting to ten, and that the line shows the total and the average. The comment in btnCombo_Click about the figure being a total for ten instances gets replaced, because the helper now reports the average directly. The coarse-resolution comment stays true and stays. The "Same pattern" comment in btnSyncCombo_Click stays accurate, but the "Same ten-instance timing" comments in the other four handlers become false and have to change, because the count is no longer fixed at ten.

The handlers still hand each instance to a local that is dropped at once. Nothing is parented to pnlContainer, shown or laid out, so the measurement still covers only construction. The constructor of frmCreationTest is untouched apart from what InitializeComponent now creates. Code that constructs the form with `new frmCreationTest()` inside a using block, as the test project does, keeps compiling and gets a form with two more child controls. Disposal of those controls comes from the form's normal Controls teardown in base.Dispose, so the Dispose override needs nothing new.

A test should pin down a few things. The selector starts at 10 with a minimum of 1, so the division can never be by zero. A click with the count set to some value n appends exactly one new line starting with the control's name followed by ": n instances in". The average on that line equals the total divided by n within rounding. Since the selector and the memo are private, such a test probably has to reach them through the form's Controls collection by name ("nudCount", "edtMemo") and raise the button click via PerformClick. Timing values themselves should not be asserted, only the line's shape and the arithmetic between its numbers.

Lastly, the Maximum of 1000 is a judgement call. A thousand controls with window handles could strain the process if construction created handles. These instances are never shown, though, and are left to the collector, so a thousand is a reasonable ceiling for one click without letting a slip of the keyboard start a run of millions.

@@ -1,7 +1,8 @@
 /*
  * A test form that times how long it takes to construct each of six user-control types, in
- * standard and ucSyncfusion pairs. Each button's handler builds ten instances of one type,
- * measures the elapsed wall-clock time with DateTime.Now, and passes a formatted line to Report.
+ * standard and ucSyncfusion pairs. Each button's handler builds as many instances of one type
+ * as the count selector holds (ten by default), measures the elapsed wall-clock time with
+ * DateTime.Now, and reports the count, the total and the average per instance.
  * Report appends that line to the multiline text box. The instances are discarded right after
  * construction, so the timing covers only what each constructor does.
  */
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.Button btnUpDown;
 		private System.Windows.Forms.Button btnSyncText;
 		private System.Windows.Forms.Button btnText;
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// Number of instances each button builds per click. The minimum of 1 keeps the
+		/// per-instance average from dividing by zero.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown nudCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +85,9 @@
 			this.btnUpDown = new System.Windows.Forms.Button( );
 			this.btnSyncText = new System.Windows.Forms.Button( );
 			this.btnText = new System.Windows.Forms.Button( );
+			this.lblCount = new System.Windows.Forms.Label( );
+			this.nudCount = new System.Windows.Forms.NumericUpDown( );
+			((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCombo
@@ -147,6 +157,24 @@
 			this.btnText.TabIndex = 6;
 			this.btnText.Text = "Text";
 			this.btnText.Click += new System.EventHandler( this.btnText_Click );
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point( 580, 9 );
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size( 35, 16 );
+			this.lblCount.TabIndex = 8;
+			this.lblCount.Text = "Count";
+			// 
+			// nudCount
+			// 
+			this.nudCount.Location = new System.Drawing.Point( 620, 6 );
+			this.nudCount.Maximum = new decimal( new int[] { 1000, 0, 0, 0 } );
+			this.nudCount.Minimum = new decimal( new int[] { 1, 0, 0, 0 } );
+			this.nudCount.Name = "nudCount";
+			this.nudCount.Size = new System.Drawing.Size( 65, 20 );
+			this.nudCount.TabIndex = 9;
+			this.nudCount.Value = new decimal( new int[] { 10, 0, 0, 0 } );
 			// 
 			// frmCreationTest
 			// 
@@ -160,9 +188,12 @@
                                                                            this.pnlContainer,
                                                                            this.edtMemo,
                                                                            this.btnSyncCombo,
-                                                                           this.btnCombo} );
+                                                                           this.btnCombo,
+                                                                           this.lblCount,
+                                                                           this.nudCount} );
 			this.Name = "frmCreationTest";
 			this.Text = "frmCreationTest";
+			((System.ComponentModel.ISupportInitialize)(this.nudCount)).EndInit();
 			this.ResumeLayout( false );
 
 		}
@@ -184,13 +215,27 @@
 			// the whole Text is reassigned on every call.
 			edtMemo.Text += "\r\n" + aValue;
 		}
+
+		/// <summary>
+		/// Reports the total time since aStart for aCount instances and the average per instance.
+		/// aCount is never below 1 because nudCount's minimum is 1.
+		/// </summary>
+		private void ReportTiming( string aName, int aCount, DateTime aStart )
+		{
+			double total = DateTime.Now.Subtract( aStart ).TotalMilliseconds;
+			Report( 
+				String.Format( "{0}: {1} instances in {2} ms, {3:0.###} ms each.", 
+				aName, aCount, total, total / aCount 
+				)
+				);
+		}
 		
 		private void btnCombo_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			// The figure is the total for ten instances, not per instance: 150 ms means about 15
-			// ms each.
-			for ( int i = 0; i<10; i++ )
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			// ReportTiming shows both the total for all instances and the average per instance.
+			for ( int i = 0; i<count; i++ )
 			{
 				// The local is dropped each iteration; the control is never parented, shown or
 				// laid out.
@@ -198,86 +243,67 @@
 			}
 			// DateTime.Now has coarse resolution, so fast runs may report 0 or a multiple of the
 			// timer tick.
-			Report( 
-				String.Format( "Standard Combo {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Standard Combo", count, Start );
 		}
 
 		private void btnSyncCombo_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			for ( int i = 0; i<10; i++ )
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			for ( int i = 0; i<count; i++ )
 			{
 				// Same pattern as btnCombo_Click, for ucSyncfusionCombo.
 				ucSyncfusionCombo sc = new ucSyncfusionCombo();
 			}
-			Report( 
-				String.Format( "Syncfusion Combo {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Syncfusion Combo", count, Start );
 		}
 
 		private void btnUpDown_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			for ( int i = 0; i<10; i++ )
-			{
-				// Same ten-instance timing, for ucStandardUpDown.
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			for ( int i = 0; i<count; i++ )
+			{
+				// Same timing pattern, for ucStandardUpDown.
 				ucStandardUpDown sud = new ucStandardUpDown();
 			}
-			Report( 
-				String.Format( "Standard UpDown {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Standard UpDown", count, Start );
 		}
 
 		private void btnSyncUpDown_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			for ( int i = 0; i<10; i++ )
-			{
-				// Same ten-instance timing, for ucSyncfusionUpDown.
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			for ( int i = 0; i<count; i++ )
+			{
+				// Same timing pattern, for ucSyncfusionUpDown.
 				ucSyncfusionUpDown sud = new ucSyncfusionUpDown();
 			}
-			Report( 
-				String.Format( "Syncfusion UpDown {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Syncfusion UpDown", count, Start );
 		}
 
 		private void btnText_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			for ( int i = 0; i<10; i++ )
-			{
-				// Same ten-instance timing, for ucStandardText.
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			for ( int i = 0; i<count; i++ )
+			{
+				// Same timing pattern, for ucStandardText.
 				ucStandardText st = new ucStandardText();
 			}
-			Report( 
-				String.Format( "Standard Text {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Standard Text", count, Start );
 		}
 
 		private void btnSyncText_Click(object sender, System.EventArgs e)
 		{
-			DateTime Start = DateTime.Now;
-			for ( int i = 0; i<10; i++ )
-			{
-				// Same ten-instance timing, for ucSyncfusionText.
+			int count = (int)nudCount.Value;
+			DateTime Start = DateTime.Now;
+			for ( int i = 0; i<count; i++ )
+			{
+				// Same timing pattern, for ucSyncfusionText.
 				ucSyncfusionText st = new ucSyncfusionText();
 			}
-			Report( 
-				String.Format( "Syncfusion Text {0} ms.", 
-				DateTime.Now.Subtract( Start ).TotalMilliseconds 
-				)
-				);
+			ReportTiming( "Syncfusion Text", count, Start );
 		}
 	}
 }
